A stored parameter reference can fail to lead anywhere for quite different reasons: nobody has chosen a parameter yet, only some of the ids are filled in, or the active profile no longer has that parameter. Today all of these look the same, a null parameter, and the only text the reference offers consists of bare ids, even though it keeps the names from when it was chosen. Let code that holds a reference tell these cases apart, and give it a readable text that still works when the parameter is gone. Saved references and the existing id text must stay as they are.

A reference of this class resolves through `Param`, which asks `ParamFinder` and gives null when there is no match. `Type` is built on top of it with null-conditional access, so it is null as well. That null is the whole answer. It does not say whether the reference was never filled in, was filled in halfway, or names a parameter that the active profile does not have. For a user these call for different actions: pick something, finish the entry, or repair a reference that has gone stale.

The need is real in the rest of the program. Several items start out with a plain `new ParamId()`, so the untouched state is ordinary. Some callers already work around the gap by testing the strings themselves, and they do not agree: one checks only `ParameterId`, another wants both `InstrumentId` and `ParameterId`. The knowledge of what makes a reference usable belongs with the reference.

The text side has the same weakness. The class summary says the reference carries the names it had when chosen, and the obvious purpose of keeping them is to have something to show once the live parameter is gone. Yet `ToString` uses only the ids. A fresh instance, with null strings and a device number of 0, comes out as ".0.", which means nothing on a screen. A chosen one with instrument "HVT", device "PS", number 1 and parameter "KV" comes out as "HVT.PS1.KV", whatever names are stored.

I add a `ParamIdState` enum with four values and a `State` property that works it out. With an empty `ParameterId` there is nothing to look up, so I answer without calling the finder: `NotSet` if the instrument and device ids are empty too, `Incomplete` otherwise. With a `ParameterId` present I ask `Param` first, and anything it finds is `Found`. Only after a miss do I look at `InstrumentId`: empty means `Incomplete`, filled means `NotFound`. The order matters, because I do not want to declare a reference without an instrument broken if the finder manages to resolve it. An empty `DeviceId` alone is not counted as incomplete either, since the callers that check for completeness do not demand it.

For the readable form I add `DisplayText` and leave `ToString` with exactly its present result, because other code may log or compare that string. The HVT example with the stored names "Power supply" and "Voltage" gives "Power supply, Voltage (HVT.PS1.KV)". I keep the ids in parentheses because two devices of one kind may well share a name, and the ids then settle which is meant. If only one name is stored, only that one appears, without a stray comma; if neither is, the text is the plain ids. The fresh instance gives an empty string instead of ".0.", and the caller can choose its own wording for that case from `State`.

Typed-in references need a decision. When `IsParamIdManual` is true, the ids did not come from the parameter list, so any stored names may belong to an earlier pick. Showing them beside different ids would mislead, so `DisplayText` then shows the ids alone, and the comment on that property says so. I also considered reading the live names from the resolved parameter, but that would make the text depend on the active profile, and the moment it is most needed is when the lookup fails. `DisplayText` therefore never calls the finder.

Saved data is the main thing to protect. Both new public properties are computed and have no setter. The JSON serializer writes readable properties even without a setter, so without care they would end up in stored profiles. They carry the same `XmlIgnore` and `JsonIgnore` attributes as `Param` and `Type`. No field is added, which matters because the class is also marked `Serializable`. The shared emptiness check is private and so stays out of both formats.

There are limits I accept. `DeviceNumber` cannot take part in deciding whether anything is filled in, because 0 is both its default and possibly a valid number; a reference with nothing but a number counts as `NotSet`. Neither new property announces a change when an id changes, and nothing in the plain getters of `Param` and `Type` does so either, so a bound view has to re-read them. Each read of `State` with a `ParameterId` costs one lookup, the same as reading `Param`.

Tests should pin the four states, including a parameter id without an instrument that the finder does not resolve, and a reference holding only an instrument id, which must be `Incomplete`. For the text they should cover both names, one name, no names, the manual flag with names still stored, and the empty instance. One more should serialize a reference to JSON and to XML and check that neither `State` nor `DisplayText` appears, while `ToString` still gives "HVT.PS1.KV".

@@ -1,10 +1,29 @@
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Helpers;
 
 namespace Rennodex.Panel.Common
 {
+    /// <summary>
+    /// How far a <see cref="ParamId"/> leads to a parameter of the active profile.
+    /// </summary>
+    public enum ParamIdState
+    {
+        /// <summary>No id is filled in.</summary>
+        NotSet,
+
+        /// <summary>The instrument id or the parameter id is empty, and nothing is found.</summary>
+        Incomplete,
+
+        /// <summary>The ids are filled in, but the active profile has no such parameter.</summary>
+        NotFound,
+
+        /// <summary>The parameter is found.</summary>
+        Found
+    }
+
     /// <summary>
     /// Stored reference to a parameter of an instrument of the active profile, with the names it
     /// had when chosen.
@@ -58,6 +77,7 @@
 
         /// <summary>
         /// True when the ids were typed in rather than picked from the parameter list.
+        /// DisplayText then leaves the stored names out.
         /// </summary>
         public bool IsParamIdManual
         {
@@ -66,7 +86,8 @@
         }
 
         /// <summary>
-        /// The parameter this reference points at now, found through ParamFinder; null when none.
+        /// The parameter this reference points at now, found through ParamFinder; null when none,
+        /// and State then tells why.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public Param Param => ParamFinder.Find(this);
@@ -78,10 +99,51 @@
         public Type Type => Param?.Info?.Type;
 
         /// <summary>
+        /// Whether the reference leads to a parameter now, and if not, why.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public ParamIdState State
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParameterId))
+                    return HasNoIds ? ParamIdState.NotSet : ParamIdState.Incomplete;
+                if (Param != null)
+                    return ParamIdState.Found;
+                return string.IsNullOrEmpty(InstrumentId) ? ParamIdState.Incomplete : ParamIdState.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Text to show to a user: the stored names with the ids, without looking the parameter up.
+        /// Empty when no id is filled in.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (HasNoIds)
+                    return string.Empty;
+                var names = IsParamIdManual
+                    ? string.Empty
+                    : string.Join(", ", new[] { DeviceName, ParamName }.Where(n => !string.IsNullOrEmpty(n)));
+                return names.Length == 0 ? ToString() : $"{names} ({ToString()})";
+            }
+        }
+
+        // DeviceNumber is left out: 0 is its default and may also be a real number.
+        private bool HasNoIds => string.IsNullOrEmpty(InstrumentId)
+            && string.IsNullOrEmpty(DeviceId) && string.IsNullOrEmpty(ParameterId);
+
+        /// <summary>
         /// Key of the parameter inside its instrument's Params.
         /// </summary>
         public Id ToId() => new Id(DeviceId, DeviceNumber, ParameterId);
 
+        /// <summary>
+        /// The ids alone; DisplayText adds the names for a user.
+        /// </summary>
         public override string ToString() => $"{InstrumentId}.{DeviceId}{DeviceNumber}.{ParameterId}";
     }
 }
